Filling the tree-code condition control, either from an existing condition or with a plain code, searches the compare-mode list twice: once to find the mode and again to select it. Hosts that fill many such conditions repeat this each time. Make selecting the mode take a single search. The chosen mode, the code text, the binding and the unmatched-mode behaviour must stay exactly as they are.

Both ways of filling this control do the same thing. The setter that takes a condition, and SetValueEquals, each walk cbCompare.Items with foreach, stop at the entry whose Key matches, and assign that entry to cbCompare.SelectedItem. The combo box does not know where the entry came from, so the SelectedItem setter has to look it up in Items again, this time by comparing whole entries with Equals, before it can move the selection. The loop already stood on the right position and threw it away. The cost per call is small because the list is short, but it is paid on every fill, and a host that restores a set of conditions probably does this for each control in turn.

The direct cure is to keep the position. If I walk Items by index and assign SelectedIndex, the combo box has nothing left to search for. It also means the selection no longer depends on how SGKeyValuePair implements equality: the Key comparison alone decides, which is what the loop intends anyway. I considered a dictionary from compare mode to index, but for such a short list it would be extra state to keep in step with Items, and it would gain nothing worth having. Since the two loops differ only in the mode they look for, one private SelectCompare method can serve both, so the double lookup does not linger in one of them.

Take SetValueEquals("0102"), and suppose the Include entry sits at index 1. Today the loop checks two keys, then the SelectedItem assignment compares entries from the start until it reaches index 1 again, and finally the selection moves there and the text becomes "0102". With the index loop, the same two key checks are followed by SelectedIndex = 1, and the text is still "0102". A condition whose Compare is Equal behaves likewise: the same entry ends up selected, then CompareValue and Bind are copied across as before.

The case to be careful with is a mode that has no entry. The comment in the setter promises that the previous selection stays while the text and binding are still overwritten. SelectCompare therefore must not reset anything when the loop runs out; it simply returns, and the caller goes on to assign the text. Selecting the mode that is already current remains harmless, because assigning SelectedItem ends in the same SelectedIndex assignment, and the combo box ignores an unchanged index. Change notifications should therefore come exactly when they come now, and still before the text is written.

A test should push a condition for each available mode and read back the same mode, text and binding. It should also push a mode with no entry and check that the earlier selection survives while the text changes, and confirm that SetValueEquals selects Include rather than Equal. Counting SelectedIndexChanged across two identical fills would pin down that the second one raises nothing.

@@ -119,14 +119,7 @@
                 {
                     // Entries are matched by Key. If none matches, the previous selection stays
                     // while the text and binding are still overwritten.
-                    foreach (SGKeyValuePair<eTreeCodeCompare, string> li in cbCompare.Items)
-                    {
-                        if (li.Key == value.Compare)
-                        {
-                            cbCompare.SelectedItem = li;
-                            break;
-                        }
-                    }
+                    SelectCompare(value.Compare);
                     CodeTb.Text = value.CompareValue;
                     this.BindProperty = value.Bind;
                 }
@@ -228,17 +221,24 @@
         /// </summary>
         public void SetValueEquals(string value)
         {
-            foreach (SGKeyValuePair<eTreeCodeCompare, string> li in cbCompare.Items)
-            {
-                if (li.Key == eTreeCodeCompare.Include)
-                {
-                    cbCompare.SelectedItem = li;
+            SelectCompare(eTreeCodeCompare.Include);
+            CodeTb.Text = value;
+        }
+        #endregion
+
+        private void SelectCompare(eTreeCodeCompare compare)
+        {
+            // Sets SelectedIndex rather than SelectedItem, which would search Items a second time
+            // for the entry just found. Without a match the current selection stays.
+            for (int i = 0; i < cbCompare.Items.Count; i++)
+            {
+                if (((SGKeyValuePair<eTreeCodeCompare, string>)cbCompare.Items[i]).Key == compare)
+                {
+                    cbCompare.SelectedIndex = i;
                     break;
                 }
             }
-            CodeTb.Text = value;
-        }
-        #endregion
+        }
 
         protected override void Dispose(bool disposing)
         {
